A running `CoroutineFuture` can only be left to run or cancelled for good. Games need to hold background work, for example while a menu is open, and carry on later from the same point. Please add `Pause()`, `Resume()` and an `IsPaused` property to it. While paused, the enumerator must not advance. A wait already under way may run out, and work waiting on fixed update or end of frame must still continue in that phase afterwards. A future paused before `Start` must do nothing until resumed, including with probing on. Futures that are never paused must behave as they do today.

Today `Start` passes the future itself to Unity with `StartCoroutine(this)`. From that point Unity alone decides when the next step happens: it calls `MoveNext`, reads `Current`, waits for whatever that is, and repeats. Nothing sits between the scheduler and the future, so there is no point at which this class can say "not yet". The header comment describes the only control there is, which is that the runner and the returned `Coroutine` are kept so that `Cancel` can stop the work. That is final, so a caller who only wants to hold the work has no way to do it.

The tempting approach is to build pausing out of the stored pieces: stop the coroutine on pause and call `StartCoroutine(this)` again on resume. The future is an enumerator and would pick up at its next step, but the wait in progress would be lost. If the enumerator has just yielded a `WaitForSeconds(10f)` and is paused and resumed one second in, the restart steps it at once and nine seconds vanish. Yielding the old instruction again is no better, because a nested `Coroutine` that already has something waiting on it does not take a second waiter well. I reject that route.

Instead I put a small iterator, `RunSteps`, between Unity and the future. It does what Unity does now, calling `MoveNext` and passing `Current` on, but before each step it loops for as long as `IsPaused` is true. The Unity coroutine stays alive throughout a pause, so the `Coroutine` saved in `_coroutine` remains the right one to stop. A wait that has already been handed to Unity simply runs out; if the future is still paused at that moment, the next step is held, and if it has been resumed meanwhile, the pause has cost nothing.

What the loop yields while holding matters. Yielding `null` every frame is right for most work, but it resumes in the normal update phase. An enumerator that yields `WaitForEndOfFrame` and then reads the screen would, after a pause, run that code too early in the frame, and physics code after `WaitForFixedUpdate` would have the same trouble. So `RunSteps` remembers the last instruction when it is one of those two and yields it again while held. Both are plain markers that can safely be reused. Anything else, including a timed wait, is replaced by `null`, so that it is not waited for twice.

Take an enumerator that sets a counter to 1, 2 and 3 with `yield return null` between, started in frame 100. Unity runs the first step inside `StartCoroutine`, so under the present line the counter is 1 in frame 100, 2 in frame 101 and 3 in frame 102, and no caller can change that short of cancelling. With `RunSteps` and no pause the values and frames are the same, since each `MoveNext` still happens in the same scheduler call. If `Pause` is called after the step in frame 101, the counter stays at 2 in frame 102 and beyond, and becomes 3 the first time the coroutine is stepped after `Resume`.

Probing needs its own care. With `Future.UseProbing` on, `Start` calls `Probe` before anything is scheduled, and a true answer completes the future on the spot. For a future paused before `Start`, that would do the very work the caller asked to hold. I therefore skip the probe when `IsPaused` is true. An enumerator whose `Probe` would return true is then still incomplete when `Start` returns, and it runs through ordinary steps once resumed. An unpaused one is probed exactly as now.

I make `IsPaused` a computed value rather than a plain flag. A step may call `Pause` and then finish, or the future may be cancelled while held, and in both cases reporting it as paused would be misleading. Combining the request with `IsCompleted` and `IsCancelled` covers these, and it also makes `Pause` harmless on a future that is already complete. Repeated calls to `Pause` or `Resume` need no counting; the last one wins.

Two limits deserve stating. `Start` returns `Future<T>`, so someone holding only that result has to cast before pausing; widening the base type is a separate decision. Also, `Coroutines` passes a cancellation token for its untyped coroutines, and the token goes straight to the base constructor. The base probably looks at it when stepped, in which case a token cancelled during a pause takes effect only after `Resume`. That still has to be checked; a direct `Cancel` does not depend on it.

Tests should pin the counter sequence with and without a pause, a pause before `Start` with probing both on and off, and a cancel during a pause that leaves `IsPaused` false. One more should check that a step following `WaitForFixedUpdate` still runs in the fixed phase after being held, and another that a timed wait is neither shortened nor restarted by a short pause.

@@ -1,11 +1,14 @@
 /*
- * Runs a Future<T> on Unity's coroutine scheduler. Start hands the future itself, as an
- * enumerator, to the MonoBehaviour given as task runner, and keeps that runner and the returned
- * Coroutine so that Cancel can stop it later. When probing is on, an enumerator that supports
- * synchronous yields and whose Probe returns true is completed at once from its Current value, and
- * no coroutine is started. Frames are counted with Unity's global frame counter.
+ * Runs a Future<T> on Unity's coroutine scheduler. Start hands an enumerator that steps the future
+ * to the MonoBehaviour given as task runner, and keeps that runner and the returned Coroutine so
+ * that Cancel can stop it later. Pause holds the future between two steps while the coroutine stays
+ * scheduled, and Resume lets it go on. When probing is on and the future is not paused, an
+ * enumerator that supports synchronous yields and whose Probe returns true is completed at once
+ * from its Current value, and no coroutine is started. Frames are counted with Unity's global frame
+ * counter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Alsanor.Coroutines.Internal;
@@ -14,6 +17,16 @@
 {
     public class CoroutineFuture<T> : Future<T>
     {
+        private bool _pauseRequested;
+
+        /// <summary>
+        /// True while the future is held by Pause. A completed or cancelled future is never paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _pauseRequested && !IsCompleted && !IsCancelled; }
+        }
+
         public CoroutineFuture(IEnumerator<T> enumerator, Action<Exception> errorHandler = null,
                                ICancellationToken cancellationToken = null)
             : base(enumerator, errorHandler, cancellationToken)
@@ -34,7 +47,8 @@
 
         public override Future<T> Start(object taskRunner)
         {
-            if (Future.UseProbing)
+            // Probing may run the enumerator, so a future paused before Start is not probed.
+            if (Future.UseProbing && !IsPaused)
             {
                 var yieldSyncSupport = _enumerator as YieldSyncSupport;
                 if (yieldSyncSupport != null && yieldSyncSupport.Probe())
@@ -48,7 +62,7 @@
 
             _runner = taskRunner;
             // The cast throws InvalidCastException if the runner is not a MonoBehaviour.
-            _coroutine = ((MonoBehaviour) _runner).StartCoroutine(this);
+            _coroutine = ((MonoBehaviour) _runner).StartCoroutine(RunSteps());
 
             return this;
         }
@@ -74,6 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Holds the future before its next step. A wait that is already under way still runs out.
+        /// May be called before Start.
+        /// </summary>
+        public void Pause()
+        {
+            _pauseRequested = true;
+        }
+
+        /// <summary>
+        /// Lets a paused future go on from the step at which it was held.
+        /// </summary>
+        public void Resume()
+        {
+            _pauseRequested = false;
+        }
+
+        private IEnumerator RunSteps()
+        {
+            IEnumerator steps = this;
+            object phase = null;
+
+            while (true)
+            {
+                while (IsPaused)
+                    yield return phase;
+
+                if (!steps.MoveNext())
+                    yield break;
+
+                var current = steps.Current;
+                // Holding on the same instruction keeps the next step in its part of the frame.
+                phase = (current is WaitForFixedUpdate || current is WaitForEndOfFrame) ? current : null;
+                yield return current;
+            }
+        }
+
         public override int GetFrame()
         {
             return Time.frameCount;
